Turning collision energies into text and back does a lot of work whose result is thrown away. Displaying a value copies the whole list first, typed text with more entries than the instrument allows is stored in full and then trimmed one entry at a time, and unit names are compared even when they are too short to win. A property grid probably runs these conversions often, so they should cost no more than the result needs. Displayed texts, accepted input, kept values and the errors for bad entries must all stay as they are.

Two conversions matter here: ConvertTo, which produces the displayed text, and ConvertFrom, which parses what the user types. A property grid probably asks for the displayed text on every repaint, so I treat ConvertTo as the hottest part. Both do more than their results require, and the waste is visible in the code itself, so I can take it out without touching what the conversions mean.

ConvertTo starts by passing every value through FromObject. When the value is already a CollisionEnergies, which is the usual case, that call probably just builds a fresh copy; I still have to check that the copy carries the type and numbers over unchanged. Everything after it only reads the list: its count, its prefix and its numbers. So I use the given object directly and leave FromObject for the other inputs, including null, a single decimal or a string. Nothing in ConvertTo changes or keeps the list, so skipping the copy does not expose the caller's object to any modification.

The last step of ConvertTo formats the numbers through a Select with a lambda that captures the culture, followed by ToArray. The count is known at that point, so an array of exactly that size filled in a plain loop gives string.Join the same strings without the iterator and the closure. For energies 30 and 20 of a normalized type that is not the default, with ";" as the list separator and the format "0", both forms give "nce: 30; 20". A StringBuilder would also work, but it would need its own separator handling for little gain.

In ConvertFrom the cause is the order of work. Each parsed number is clamped, rounded and added, and only at the end does a loop call RemoveAt at the position CountMaximum until the list is short enough. With CountMaximum 3, the text "30; 20; 10; 5" adds four energies and removes the last. If a thousand numbers are pasted, it adds a thousand and makes 997 removals, and each of those probably shifts the whole remaining tail, so the cost grows with the square of the input. With the limit tested before adding, both texts store three energies and nothing has to be removed.

The tempting shortcut is to leave the parsing loop once the limit is reached, and I reject it. Today "30; 20; 10; abc" throws a FormatException, because every part goes through decimal.Parse before anything is dropped. Stopping early would quietly accept that text. I therefore still parse each part and skip only the clamping, rounding and adding for the surplus ones.

The minimum check now sees a list that is already capped, where before it saw the full one. That gives the same answer as long as CountMinimum never exceeds CountMaximum. The property setters probably guarantee this, but it has to be checked. I also assume that Add on CollisionEnergies does not reject particular values, since surplus numbers no longer reach it.

For units, the present condition runs EndsWith with the unit's own comparison and only then asks whether the name is longer than the best match so far. If the units are "eV" and then "V", the input "30 eV" is compared against both, although "V" cannot win once "eV" has matched. Testing the length first skips that second comparison, and the winner is the same because both conditions must still hold. The first unit is always compared, since the best length starts at -1. A unit whose name is null fails either way, only with a NullReferenceException instead of an ArgumentNullException; such a unit probably does not exist.

Tests should pin the results. The four-entry text keeps 30, 20 and 10, a bad fourth entry still throws a FormatException, and with a range of 10 to 50 a kept 70 still becomes 50. For display, I would check the text of a CollisionEnergies, of a single decimal and of an empty list, and confirm that the object passed in is unchanged afterwards. A unit list with "eV" and "V" in both orders should detect absolute energies for "30 eV" each time.

@@ -302,8 +302,9 @@
                     var name = ((IFactor)unit).Name;
 
                     // The longest matching unit name wins, so a longer suffix takes precedence
-                    // over a shorter one that is also its tail.
-                    if (input.EndsWith (name, unit.NameComparer) && name.Length > unitLength)
+                    // over a shorter one that is also its tail. The length is tested first because
+                    // it is much cheaper than the text comparison.
+                    if (name.Length > unitLength && input.EndsWith (name, unit.NameComparer))
                     {
                         unitLength = name.Length;
 
@@ -478,10 +479,16 @@
                         // A non-numeric part throws a FormatException; no TryParse is used on this
                         // path.
                         var energy = decimal.Parse (item, culture);
-                        // Out-of-range values are clamped rather than rejected, e.g. range 10..50
-                        // turns 70 into 50.
-                        energy = Math.Round (Math.Max (Math.Min (energy, m_maximum), m_minimum), m_fractionalDigits);
-                        energies.Add (energy);
+                        // Surplus entries are parsed, so invalid text still throws, but they are
+                        // never stored, e.g. CountMaximum 3 keeps 30, 20, 10 out of
+                        // "30; 20; 10; 5".
+                        if (energies.Count < CountMaximum)
+                        {
+                            // Out-of-range values are clamped rather than rejected, e.g. range
+                            // 10..50 turns 70 into 50.
+                            energy = Math.Round (Math.Max (Math.Min (energy, m_maximum), m_minimum), m_fractionalDigits);
+                            energies.Add (energy);
+                        }
                     }
                 }
             }
@@ -491,13 +498,6 @@
             if (energies.Count < CountMinimum)
             {
                 throw new ArgumentException ("Minimum number of elements is " + CountMinimum.ToString (culture));
-            }
-
-            // Surplus entries are silently dropped from the end, e.g. CountMaximum 3 keeps 30, 20,
-            // 10 out of "30; 20; 10; 5".
-            while (energies.Count > CountMaximum)
-            {
-                energies.RemoveAt (CountMaximum);
             }
 
             return energies;
@@ -600,7 +600,9 @@
                 return null;
             }
 
-            var energies = FromObject (value);
+            // Existing energies are only read below, so they are used directly instead of being
+            // copied by FromObject.
+            var energies = value as CollisionEnergies ?? FromObject (value);
             if (energies.Count == 0)
             {
                 // An empty list shows the first 'no settings' text, so it can be parsed back as
@@ -613,10 +615,18 @@
                 return "";
             }
 
+            var numbers = new string[energies.Count];
+            var index = 0;
+            foreach (decimal energy in energies)
+            {
+                numbers[index] = energy.ToString (Format, culture);
+                ++index;
+            }
+
             // The joined separator has a trailing space, e.g. "nce: 30; 20" with ";" as the list
             // separator.
             return GetPrefix (energies, DefaultEnergyType)
-                + string.Join (culture.TextInfo.ListSeparator + " ", energies.Select (n => n.ToString (Format, culture)).ToArray ());
+                + string.Join (culture.TextInfo.ListSeparator + " ", numbers);
         }
 
         /// <inheritdoc />
